After a failed check, the counter/interrupt verifier keeps its error state. The messages stay filled, the severity stays Error and saving stays denied. This lasts even after a later call passes because the configuration was corrected. Anything that reads those properties after a successful check still sees the old error.

A failure also records only the message text, not the values involved. Each check should start from a clean state. A failure should also expose the fast input setting that was read, the rejected counter/interrupt value and the values that would have been accepted, so tools can show a precise correction.

The verifier works by side effect. The Verifier method returns a bool, and on failure it fills ShortMessage, FullMessage, IsDeniedSave and Severity on the attribute instance itself. The caller probably keeps the instance and reads those properties after the call, since the interface pairs a verification method with message properties. The failure branch even has a comment saying that a passing call never clears these values. That is exactly the problem.

Walk one instance through two calls. In the first, the binding is one of the listed fast-input binding types and CounterInterruptIndex is 0. Suppose the valid list for the fast input setting holds 0 and 1, and the counter/interrupt configuration reads 5. Contains(5) is false, so the method sets both messages, sets IsDeniedSave to true and Severity to Severity.Error, and returns false. The user then changes the configuration to 1 and the check runs again on the same instance. Contains(1) is true and the method returns true, but ShortMessage, FullMessage, IsDeniedSave = true and Severity = Error remain from the first call. Anything that looks at IsDeniedSave or Severity rather than only at the return value would still block saving.

Staleness can also reach paths that never fail on their own. A binding that is none of the listed types leaves ioFastInputsBinding null. A non-zero index skips the check entirely. Both paths reach the final return true without touching the result properties, so an instance that failed earlier keeps its old error there too.

The second gap is diagnostic. The failure branch already computes three useful values: fastSourceValue, interruptValue and the list from GetValidValuesCI. It throws all of them away and keeps only the formatted text. FullMessage is built from a resource format that receives the index twice, so it names which counter is wrong but not why. A configuration dialog that wants to offer the allowed choices would have to read the binding again and redo the lookup.

The fix starts with a private method that puts every result property back to the state of a freshly constructed instance. That means both messages null, IsDeniedSave false and Severity at default(Severity). I do not pick a named enum member, because default(Severity) is what a new instance holds today, so the reset is faithful without guessing at the enum's members. Verifier calls this first thing, before the type tests, so every exit path reports only the current check. The constructor calls it too. That changes nothing for the existing properties, which already hold those values, but it gives the new collection property a non-null starting value.

For the details I add three read-only properties with private setters, matching the existing ones. FastInputConfiguration and RejectedConfiguration are nullable ints, and AllowedConfigurations is an IEnumerable<int>. I choose nullable over plain int deliberately. Zero is very likely a real configuration value, so a default of 0 could not be told apart from "no failure recorded". Null means the last check did not fail, and a value means it did. AllowedConfigurations resets to an empty sequence rather than null, so consumers can enumerate it without a guard. The type needs System.Collections.Generic, which the file does not import yet, so that import comes in as well.

In the failure branch I materialise the valid values once with ToList and test membership on that list. Then, on failure, I publish it through AsReadOnly so callers cannot change the stored list. GetValidValuesCI probably returns an IEnumerable<int> or a concrete collection of int. The current Contains(interruptValue) call compiles against either, and ToList works for both, so the membership result is the same as before. Turning it into a list first also avoids enumerating a lazily built sequence twice if the method happens to return one.

Another option would be to stop mutating the instance altogether and return a result object. That would break the interface contract and every caller that reads the properties, so it is out. Appending the values to FullMessage is also tempting, but the message text comes from localized resources. Inventing untranslated text next to it would be worse than exposing the numbers as data, so ShortMessage and FullMessage keep exactly their current content.

Nothing else observable changes. The return value is identical for every input: the type cascade, its order and the index-0 restriction stay as they are. Two of the existing comments around the failure branch need attention. The one explaining that allowed values depend on the fast input setting stays accurate. The one claiming a passing call never clears the values becomes false, so it is rewritten to say the values last until the next call. The Verifier summary also gains two sentences saying that each call clears the earlier result and that a failure fills the new detail properties.

Run the earlier example again under the new code. The first call fails and leaves FastInputConfiguration set to the fast input setting that was read, RejectedConfiguration at 5 and AllowedConfigurations holding 0 and 1. Messages, IsDeniedSave and Severity are the same as today. The second call, with the configuration at 1, clears everything before checking. It returns true with both messages null, IsDeniedSave false, Severity at its default, both nullable details null and an empty allowed list. A call on an instance with CounterInterruptIndex 2 now also returns true with a clean state, even if that instance had somehow been left dirty.

Tests should pin down several behaviours: a fail-then-pass sequence on one instance ends with IsDeniedSave false and Severity at its default; a failure exposes the exact rejected value and the same values GetValidValuesCI returned for that index and fast input setting; a binding of an unlisted type leaves AllowedConfigurations empty rather than null; and a fresh instance, before any call, already reports null details and an empty allowed list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using _3S.ElreVia.Core.Messages;
@@ -20,6 +21,7 @@
     public NextoXpIoCounterInterruptConfigurationVerifierAttribute(int counterInterruptIndex)
     {
       CounterInterruptIndex = counterInterruptIndex;
+      ResetResult();
     }
 
     /// <summary>
@@ -48,13 +50,37 @@
     public bool IsDeniedSave { get; private set; }
 
     /// <summary>
+    /// Gets the fast input configuration value that was read during the last failed check,
+    /// or <c>null</c> if the last check did not fail.
+    /// </summary>
+    public int? FastInputConfiguration { get; private set; }
+
+    /// <summary>
+    /// Gets the counter and interrupt configuration value that was rejected by the last failed check,
+    /// or <c>null</c> if the last check did not fail.
+    /// </summary>
+    public int? RejectedConfiguration { get; private set; }
+
+    /// <summary>
+    /// Gets the counter and interrupt configuration values that would have been accepted by the last failed check.
+    /// The sequence is empty if the last check did not fail.
+    /// </summary>
+    public IEnumerable<int> AllowedConfigurations { get; private set; }
+
+    /// <summary>
     /// Validates that if counter and interrupt index is set to 0, then the counter and interrupt configuration is one of the valid values for the fast input configuration.
     /// If validation is not passed, current instance of the <see cref="ShortMessage"/> and <see cref="FullMessage"/> properties get values and the <see cref="Severity"/> is set to the <see cref="Severity.Error"/>.
+    /// A failure also fills <see cref="FastInputConfiguration"/>, <see cref="RejectedConfiguration"/> and <see cref="AllowedConfigurations"/>.
+    /// Every call first clears the result of the previous call, so the properties always describe the latest check.
     /// </summary>
     /// <param name="deviceBinding">The device binding.</param>
     /// <returns><c>true</c> if the check is passed, <c>false</c> otherwise.</returns>
     public bool Verifier(IDeviceBinding deviceBinding)
     {
+      // Every call starts from a clean result, so a passing check never reports a failure left
+      // over from an earlier call on this instance.
+      this.ResetResult();
+
       // Stays null when the binding is none of the listed types; the check is then skipped and the
       // method returns true.
       NextoXpIoFastInputsBinding ioFastInputsBinding = null;
@@ -94,18 +120,23 @@
         // The allowed counter/interrupt values depend on the fast input setting at the same index,
         // e.g. for index 0 the value of counter 0 is checked against the list built from fast
         // input 0.
-        if (ioFastInputsBinding.GetValidValuesCI(this.CounterInterruptIndex, fastSourceValue).Contains(interruptValue))
+        // The list is built once, so it is both tested and published from the same values.
+        List<int> validValues = ioFastInputsBinding.GetValidValuesCI(this.CounterInterruptIndex, fastSourceValue).ToList();
+        if (validValues.Contains(interruptValue))
         {
           return true;
         }
         else
         {
+          this.FastInputConfiguration = fastSourceValue;
+          this.RejectedConfiguration = interruptValue;
+          this.AllowedConfigurations = validValues.AsReadOnly();
           this.ShortMessage = Evsatro.Resources.Strings.CounterInterruptConfigurationVerifierAttribute_ShortMessage;
           // The index fills both format arguments, and the invariant culture keeps the number
           // format the same on every machine.
           this.FullMessage = string.Format(CultureInfo.InvariantCulture, Evsatro.Resources.Strings.CounterInterruptConfigurationVerifierAttribute_FullMessage, this.CounterInterruptIndex, this.CounterInterruptIndex);
-          // A passing call never clears these values, so they stay set on this instance after a
-          // failure.
+          // These values stay set on this instance until the next call, which clears them before
+          // checking again.
           this.IsDeniedSave = true;
           this.Severity = Severity.Error;
           return false;
@@ -114,5 +145,19 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Restores the result properties to the state of a new instance, before a check runs.
+    /// </summary>
+    private void ResetResult()
+    {
+      this.ShortMessage = null;
+      this.FullMessage = null;
+      this.IsDeniedSave = false;
+      this.Severity = default(Severity);
+      this.FastInputConfiguration = null;
+      this.RejectedConfiguration = null;
+      this.AllowedConfigurations = Enumerable.Empty<int>();
+    }
   }
 }
